The question form accepts answer options that make no sense together. An admin can fill in Option A and Option D and leave B and C empty, or type the same text under two letters, and the form model raises no objection. Either way a question with a hole in its choices, or with two identical choices, can reach a paper. When options are given, they should run from A without gaps and all differ, and each problem should be reported on its own field. This applies to every question type, including older questions when they are saved again. Leaving all options empty must stay allowed.

The form model looks at each option alone. OptionA through OptionD carry a StringLength of 500 and a Display name, and the comment above them says outright that nothing in the type requires them for any Type. No attribute there compares one option with another, so the set as a whole is never judged. An empty Option B under a filled Option C, or the same text under two letters, satisfies everything the model asks of those fields.

The rule concerns four properties at once, so a per-property attribute is a poor fit. Each of the four would need to name its siblings, and the wording would be spread over four places. IValidatableObject is made for this: it comes from System.ComponentModel.DataAnnotations, the namespace the existing attributes use, and MVC calls it during the same binding step. Each ValidationResult can name the member it belongs to, so the message lands on that field's key in ModelState. The controller already treats a bad subject that way, adding its error under the name of SubjectId, so the outcome should fit the form's existing handling.

I want two checks. A blank option with a filled one after it is a gap, and I report it on the blank field, because that is where the admin has to type or shift the later text up. An option equal to an earlier one is a repeat, and I report it on the later field and name the first letter that holds the text. Walking the options from A to D gives both checks in one loop, with messages in the order of the form.

Take OptionA "4", OptionB and OptionC empty, OptionD "6". Today every option passes its length check and the model adds nothing. With the new check, Option B gets "Fill in Option B, or move the later options up." and Option C gets the same sentence with its own label. Take OptionA "Paris", OptionB "Rome", OptionC "Paris " with a trailing space, and OptionD empty. Today that passes as well. Afterwards Option C gets "Option C repeats Option A.", while the empty D is fine because nothing follows it.

The comparison trims the ends but stays case-sensitive. Trimming makes sense because a trailing space is invisible on a printed paper. Ignoring case would be wrong for a question bank: "Co" and "CO" are different answers in chemistry, and "Tt" and "TT" are different in genetics. The trimmed text is used only for comparing; the properties keep what was posted, so whatever the controller does when it copies the options is unaffected.

I do not tie the rule to particular values of Type. Four empty options produce no error, so a question without choices passes this check as before, and the model still does not demand options for any type. One effect needs checking in the form itself: if it hides the option boxes for some types but still posts leftover text, a gapped or repeated leftover would now block the save with a message on a hidden field. Saved questions that already have a gap or a repeat will also be refused on their next save until they are corrected, which is the intended result.

There is one point of timing. By default MVC runs Validate on an object only after its property attributes have passed. An admin with an overlong option and a repeated one therefore sees the length message first and the repeat on the next submit. That is normal for this interface, and I note it in the method's comment. The comment above the options and the remark on validation at the top both describe attributes only, so both need to mention the new check.

Tests can call Validate directly on a model. They should pin down that all four empty gives nothing, that A and B alone with different texts gives nothing, that A and D alone gives two results naming OptionB and OptionC, and that three equal texts in A, B and C give results on OptionB and OptionC which both point to Option A. One more case should hold that "Co" and "CO" are accepted together, and another that "Paris" and "Paris " are not.

@@ -4,7 +4,8 @@
  * per-type counts, a question add/edit form, and a list of generated papers. Subjects and chapters
  * travel as flat tuples that carry their parent id, so one list can hold the entries of several
  * parents and be narrowed to the current choice. Only the edit types carry validation attributes,
- * which MVC model binding checks on post.
+ * which MVC model binding checks on post. The question form also checks its options against each
+ * other there.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -62,7 +63,7 @@
 }
 
 /// <summary>Add or edit one question.</summary>
-public sealed class QuestionEditViewModel
+public sealed class QuestionEditViewModel : IValidatableObject
 {
     public int? Id { get; set; }
 
@@ -91,7 +92,8 @@
 
     /// <summary>
     /// The options are each capped at 500 characters. Nothing in this type requires them for any
-    /// Type.
+    /// Type, but those that are filled in must run from A without gaps and differ from each other;
+    /// see Validate.
     /// </summary>
     [StringLength(500)] [Display(Name = "Option A")] public string? OptionA { get; set; }
     [StringLength(500)] [Display(Name = "Option B")] public string? OptionB { get; set; }
@@ -111,6 +113,38 @@
     public IEnumerable<SelectListItem> Classes { get; set; } = [];
     public List<(int Id, int ClassId, string Name)> Subjects { get; set; } = new();
     public List<(int Id, int SubjectId, string Name)> Chapters { get; set; } = new();
+
+    /// <summary>
+    /// Checks the options as a set: no blank before a filled one, and no text used twice. Outer
+    /// spaces are ignored but case counts, since "Co" and "CO" can be different answers. MVC calls
+    /// this only after the attributes have passed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        (string Member, string Label, string? Text)[] options =
+        [
+            (nameof(OptionA), "Option A", OptionA?.Trim()),
+            (nameof(OptionB), "Option B", OptionB?.Trim()),
+            (nameof(OptionC), "Option C", OptionC?.Trim()),
+            (nameof(OptionD), "Option D", OptionD?.Trim()),
+        ];
+
+        for (var i = 0; i < options.Length; i++)
+        {
+            var (member, label, text) = options[i];
+            if (string.IsNullOrEmpty(text))
+            {
+                // Trailing blanks are fine; only a blank with a filled option after it is a gap.
+                if (options.Skip(i + 1).Any(o => !string.IsNullOrEmpty(o.Text)))
+                    yield return new ValidationResult($"Fill in {label}, or move the later options up.", [member]);
+                continue;
+            }
+
+            var first = Array.FindIndex(options, o => o.Text == text);
+            if (first < i)
+                yield return new ValidationResult($"{label} repeats {options[first].Label}.", [member]);
+        }
+    }
 }
 
 /// <summary>Generated exam papers.</summary>
